The Skill30 beam always hurts every enemy along its line, so there is no way to tune a version that pierces only a few. Let whoever sets up the skill cap how many enemies one beam hurts, nearest first, with today's unlimited piercing as the default.

The beam collects its hits with Physics.RaycastAll over an infinite length and walks the whole array, skipping any unit that shares the caster's tag and calling Hurt on the rest. Nothing bounds that walk, so the number of enemies damaged depends only on how many stand in line. For balancing, that leaves no middle ground between a beam that pierces everyone and a different skill.

I add a settable int property, MaxBeamTargets, where zero or less means no limit. A property suits this better than another constructor argument: UnitController builds the skill with just the controller and the state process, and that call keeps compiling and gets a beam with no cap. A constant beside EXIT_TIME would force one value on every unit. Shortening the ray is no substitute, since it limits reach rather than the number of victims.

RaycastAll promises no order for its results, so stopping after a few entries would pick arbitrary victims. With a cap set I therefore sort by RaycastHit.distance first. Without one I leave the array alone, so the order of Hurt calls stays as it is. The budget goes down only after a Hurt call, which means allies in the line use none of it. When there is no cap the budget starts at hits.Length, so it cannot run out before the array does. A unit with several colliders that each carry a UnitVisual would spend the budget more than once, but the present loop would already hurt it repeatedly, and units probably have one collider each. The opening comment says every hit unit with another tag is hurt, so it has to mention the cap.

Take an ally at distance 3 and enemies at 9, 5 and 12. The present loop hurts all three enemies, and the new one does the same with the property at 0. With it at 2, the sorted walk skips the ally, hurts the enemies at 5 and 9, and stops before 12. A test should pin down both cases, with the ally placed nearest so that it proves allies do not count.

@@ -2,7 +2,8 @@
  * Fires a straight beam from this unit. On entry it faces the goal position and starts the
  * ranged-attack clip. Once past the trigger time it spawns the beam effect at the weapon slot,
  * makes the right-hand weapon shine and raycasts along the facing direction, hurting every unit
- * hit whose tag differs from the caster's. It then consumes the skill and returns to idle after
+ * hit whose tag differs from the caster's, or only the nearest of them when MaxBeamTargets sets
+ * a limit. It then consumes the skill and returns to idle after
  * the exit time.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         public const string ANIM = "Base Layer.Attacks.RangeAttack1";
         public const float TRIGGER_TIME = 0.2f;
         public const float EXIT_TIME = 0.6f;
+
+        // The most enemies one beam may hurt, nearest first. Zero or less means no limit.
+        public int MaxBeamTargets { get; set; }
 
         public override void SSInterruptedExit(string goalState)
         {
@@ -58,7 +62,15 @@
                 hits = Physics.RaycastAll(ray, float.PositiveInfinity, 1 << GameDef.UnitLayer, QueryTriggerInteraction.Collide);
                 if(hits != null && hits.Length > 0)
                 {
-                    for(int i = 0; i < hits.Length; ++i)
+                    int remaining = hits.Length;
+                    if(MaxBeamTargets > 0)
+                    {
+                        // RaycastAll returns the hits in no defined order, so they are sorted
+                        // to let the limit favour the nearest enemies.
+                        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                        remaining = MaxBeamTargets;
+                    }
+                    for(int i = 0; i < hits.Length && remaining > 0; ++i)
                     {
                         UnitVisual visual = hits[i].collider.gameObject.GetComponent<UnitVisual>();
                         if(visual.tag == mC.tag)
@@ -69,6 +81,8 @@
                         {
                             // Damage is computed separately for each target.
                             visual.Controller.Hurt(mC, Damage(visual.Controller), mC.Visual.transform.forward, "eft_light_laser_explode|Skill30", EHitDir.Forward);
+                            // Only hurt enemies count towards the limit; allies are passed through.
+                            --remaining;
                         }
                     }
                 }
